When multiplayer play runs out of network frames, it resumes as soon as the next single frame arrives. If frames keep arriving late, each one is played with nothing in reserve and the game stutters over and over. Whoever creates the multiplayer updater should be able to ask for a small reserve of frames to build up before play resumes after running dry. The wait must be bounded, so that play never hangs on a reserve that does not fill. It costs input delay, so it must be off unless requested, and existing setups must behave exactly as today.

The loop asks the MultiplayerManager for the frame numbered emulatorCycles. If it gets null, the counter stays put and the same number is asked for again after a 16 ms sleep. The hook for that moment, onOutOfFrame, is empty. So the loop notices that it has run dry but does nothing with the fact, and the first pass that finds the wanted frame plays it immediately.

That is the right choice for a single late packet and a poor one for a connection that stays slightly behind. Once the reserve is gone, nothing rebuilds it: each frame is used the moment it lands, and the next small delay causes another stop. The file has a remedy for the opposite problem, a catch-up speedup that begins at BUFFER_TO_START_SPEEDUP, which is 4, but nothing for too few frames.

I want a cushion rebuilt after a stall, chosen by whoever constructs the updater. PhoenixManager builds it with three arguments, so a fourth, optional resumeBuffer defaulting to 0 keeps that call compiling. With 0, onOutOfFrame returns at once, no hold ever begins, and the frame request goes through as before. Having it on for everyone would be wrong, because every frame kept in reserve is also delay between a button press and its effect.

Take resumeBuffer 2 and a stall at frame 100. Under the present lines, frame 100 arrives alone, is returned by the next request and is played, and the loop is likely to find 101 missing right after. Under the new lines, the missing frame starts a hold. With only frame 100 buffered and a count of 1, the hold continues. When 101 arrives and the count is 2, the hold ends and frame 100 is requested in that same pass, with another frame behind it.

The order of the two calls matters. It would be simpler to fetch the frame and then decide whether to play it, but getAvailableFrame may well remove what it returns, and a frame fetched and then ignored could be lost. I therefore decide on the hold first and skip the request altogether while holding. A held pass then looks like a missing frame to the rest of the loop, so it takes the existing waiting path and needs no second sleep or timing reset of its own.

The hold must not be able to last forever. A peer may go quiet, or the count may never reach the target, and then a frame that is ready would never be played. I cap a hold at 15 held passes, about 240 ms of sleeping at 16 ms each, plus the sleep of the pass that found the frame missing. After that the loop asks for the frame whatever the count says. Counting passes rather than comparing clock times means a wall-clock adjustment cannot stretch the wait.

If the cap is reached and the frame is still missing, onOutOfFrame simply begins another hold with the pass count back at 0. That is deliberate. During a long outage there is nothing to play anyway, and when frames do return, the current hold still has its limit, so a ready frame waits for no more than one hold. The request is repeated between holds, so a long stall is not mistaken for a reason to give up.

The cushion also has to live with the speedup. A reserve of 4 or more would meet the starting threshold, and the speedup would spend exactly what the hold had just saved. I limit the cushion to one below that threshold, which is 3. A caller passing 10 gets 3, and a negative number becomes 0. Clamping seems kinder than throwing here, since the value is a tuning preference and the nearest workable setting is obvious.

A speedup that is already running when frames run out is the other half of this. If it survived the stall, frames would still be shortened by speedupTime after play resumes, and the fresh cushion would drain. So starting a hold also clears isSpeedupOn and speedupTime. This happens only after the check for a zero cushion, which leaves the speedup untouched for anyone who has not asked for the option. If a burst later pushes the buffer to the threshold, the speedup can begin again in the normal way.

A reset request moves emulatorCycles to a different frame, so a hold begun for the old position no longer means anything. I drop it in the reset branch, and the next request goes out immediately. If the frame after the reset has not arrived, an ordinary new hold begins. The same thing happens at the very start of a session when the first frame is late, which I think is welcome: the cushion is then there from the first frame played.

One assumption needs checking: that countBuffer gives a sensible number while the requested frame itself is missing. It probably counts frames held from that number onward, but it may leave out the current one. In that case the cushion is one frame deeper than asked. Even a count stuck at 0 only costs the capped wait on each stall, never a freeze, which is another reason I want the limit in passes and not trust in the count alone.

Tests should pin the default first: with three arguments, a frame that appears after a null is requested and played on the next pass, and a running speedup survives the stall. With a cushion of 2, a count of 1 should produce no request for the frame, and a count of 2 should produce one in the same pass. With the count stuck at 1, the request must come after 15 held passes. A reset during a hold should lead straight to a request for the new number, and a cushion of 10 should release at a count of 3.

@@ -2,8 +2,9 @@
  * Runs the emulator in step with network frames. It loops until threadShouldStop, consuming one
  * FrameInfo per emulated frame, numbered by emulatorCycles. Between frames it serves state backup
  * and reset requests flagged on the MultiplayerManager. Each frame gets one 60 FPS frame of time,
- * less any catch-up speedup and the time already spent, and the core fills that budget. However
- * the loop ends, the console state becomes Shutdowning.
+ * less any catch-up speedup and the time already spent, and the core fills that budget. When
+ * frames run out, play can optionally wait for a small buffer before it resumes. However the loop
+ * ends, the console state becomes Shutdowning.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,16 @@
 
     private static int BUFFER_TO_START_SPEEDUP = 4;
     private static int BUFFER_TO_END_SPEEDUP = 0;
+    /// <summary>
+    /// Largest resume buffer that can be asked for. It stays below BUFFER_TO_START_SPEEDUP, because
+    /// a buffer that starts the speedup would be played away again.
+    /// </summary>
+    private static int MAX_RESUME_BUFFER = BUFFER_TO_START_SPEEDUP - 1;
+    /// <summary>
+    /// Longest hold, counted in passes of one 16 ms sleep each, so about a quarter of a second.
+    /// The frame is then requested whatever the buffer holds.
+    /// </summary>
+    private static int MAX_HOLD_PASSES = 15;
     /// <summary>
     /// Each sped-up frame is shortened by buffer*DELTA_MICRO/180, so over 180 frames the saved time
     /// adds up to about buffer frames.
@@ -39,12 +50,27 @@
     private bool isSpeedupOn;
     private int speedupAtBuffer;
     private int speedupTime; //microsecond
-
-    public PhoenixUpdateMultiPlayer(PhoenixManager manager, MultiplayerManager multiplayerManager, Emulator emulator)
+    /// <summary>
+    /// Frames to collect after running out before play resumes; 0 turns the hold off.
+    /// </summary>
+    private int resumeBuffer;
+    private bool isHolding;
+    private int holdPasses;
+
+    /// <param name="manager">Owner of the console state.</param>
+    /// <param name="multiplayerManager">Source of the network frames.</param>
+    /// <param name="emulator">Core that is stepped once per frame.</param>
+    /// <param name="resumeBuffer">
+    /// Frames to collect before play resumes after running out. More frames hide more network
+    /// jitter but add input delay. Limited to 0..MAX_RESUME_BUFFER; 0 resumes at once.
+    /// </param>
+    public PhoenixUpdateMultiPlayer(PhoenixManager manager, MultiplayerManager multiplayerManager, Emulator emulator,
+        int resumeBuffer = 0)
     {
         phoenixManager = manager;
         this.multiplayerManager = multiplayerManager;
         this.emulator = emulator;
+        this.resumeBuffer = Math.Max(0, Math.Min(resumeBuffer, MAX_RESUME_BUFFER));
     }
 
     public override void Update()
@@ -80,6 +106,8 @@
                     }
 
                     emulatorCycles++;
+                    // A hold begun for the old position says nothing about the new one.
+                    isHolding = false;
                     multiplayerManager.needResetState = false;
                     multiplayerManager.resetFrame = 0;
                     multiplayerManager.resetState = null;
@@ -96,9 +124,13 @@
                 else
                 {
                     multiplayerManager.PhoenixUpdate();
-                    // Null means that frame has not arrived. The counter then stays put, and the
-                    // same frame is requested again after a 16 ms sleep.
-                    FrameInfo frameInfo = multiplayerManager.getAvailableFrame(emulatorCycles);
+                    // Null means that frame has not arrived, or that play is held until the buffer
+                    // fills. The counter then stays put, and the same frame is tried again after a
+                    // 16 ms sleep. The hold is checked first, so that no frame is taken and then
+                    // left unplayed.
+                    FrameInfo frameInfo = shouldHoldForBuffer()
+                        ? null
+                        : multiplayerManager.getAvailableFrame(emulatorCycles);
 
                     if (frameInfo != null)
                     {
@@ -181,8 +213,36 @@
         return DELTA_MICRO - speedupTime;
     }
 
+    /// <summary>
+    /// True while play should keep waiting after running out of frames. The hold ends when
+    /// resumeBuffer frames are buffered or after MAX_HOLD_PASSES passes.
+    /// </summary>
+    private bool shouldHoldForBuffer()
+    {
+        if (!isHolding)
+            return false;
+
+        if (holdPasses < MAX_HOLD_PASSES && multiplayerManager.countBuffer(emulatorCycles) < resumeBuffer)
+        {
+            holdPasses++;
+            return true;
+        }
+
+        isHolding = false;
+        return false;
+    }
+
     private void onOutOfFrame()
     {
-        //no-op
+        // Also called on every held pass; only the first one starts the hold.
+        if (resumeBuffer <= 0 || isHolding)
+            return;
+
+        isHolding = true;
+        holdPasses = 0;
+
+        // A speedup left over from before the stall would use up the new buffer.
+        isSpeedupOn = false;
+        speedupTime = 0;
     }
 }
